The FB1 compatibility check for forwarding packets knows eight Mesh payload kinds, but that list sits in a private comparison chain. The protocol view, diagnostics and exports cannot show which kinds the working draft accepts without copying the names. Labels also mirror whatever casing arrived, so "ping" and "PING" show up as two different entries, "Mesh-ping" and "Mesh-PING", in monitor and archive. Please expose the known kinds as a public, read-only list. A recognised kind should always be reported in its canonical spelling. The reason for an unknown kind should name the kinds that are accepted.

Today PruefeFb1Paket decodes the payload of a Weiterleitung packet and passes nutzlast.NutzlastArt to IstBekannteMeshNutzlastArt. That private method is a chain of eight Equals calls with StringComparison.OrdinalIgnoreCase, against "Text", "DateiChunk", "DateiNack", "HopBestaetigung", "Zustellbestaetigung", "Fehler", "Ping" and "Pong". The chain only answers yes or no. Both the label and the reason of the Erlaubt result then interpolate the kind exactly as it came off the wire. The comment above the ternary even states that the input casing shows up in "Mesh-…".

That causes two gaps. First, the set of accepted kinds lives only inside a private expression. Anything that wants to show it, such as the protocol tab or a field-test export built from FunkbrueckeProtokollstand.Aktuell, would have to duplicate the names and could drift from the check. Second, the check matches case-insensitively but reports case-sensitively. Identical payload kinds produce different labels. The received-packet path probably keeps or displays that label, so grouping by label splits one kind into several. The unknown branch is also unhelpful: "Datei" gets Beobachten with a reason saying the kind is not known, but it does not say what would have been known.

I want one public source of truth for the names. I will add a static get-only property, BekannteMeshNutzlastArten, of type IReadOnlyList<string>. It is initialised with Array.AsReadOnly over the eight names, in the same order as the current chain. A plain array typed as IReadOnlyList could be cast back to string[] and changed by any caller, which would silently change the check. AsReadOnly wraps it in a ReadOnlyCollection, so the list cannot be altered that way. No new import is needed: the file already uses StringComparison without a using, so implicit usings cover System and System.Collections.Generic. The property is declared before Aktuell, but Aktuell never reads it, and PruefeFb1Paket only reads it after type initialization has run. So initialization order does not matter.

The private predicate becomes VersucheBekannteMeshNutzlastArt(string, out string kanonischeArt). It loops over the list and, on the first match, hands back the entry from the list rather than the input. When nothing matches it returns false and sets the out value to string.Empty. No caller uses that value in the false case, because the unknown branch keeps using nutzlast.NutzlastArt. I keep the instance call nutzlastArt.Equals(...) rather than the static string.Equals. Today a null kind throws on the first Equals, and I do not want this change to quietly turn that into an "unknown" result. With the loop, a null kind still throws on the first comparison, exactly as before.

I considered normalising the kind inside the decoded payload or lower-casing the label. Normalising would mean touching MeshWeiterleitungCodec, which lives elsewhere and probably feeds other paths that should see the raw value. Lower-casing would produce spellings such as "dateichunk" that match nothing else in the catalog, where the field-test requirement texts use "DateiChunk". Returning the entry from the list keeps labels consistent with the names the draft itself uses.

In the ternary, the known branch now uses the canonical name for both the label and the reason. The unknown branch keeps the label "Mesh-unbekannt" and the raw kind in its reason. I append " Bekannt sind: " plus string.Join(", ", BekannteMeshNutzlastArten) and a final period to that reason. Status, boolean and recommended action text stay exactly as they are in both branches. The version check, the decode-failure branch, the Status branch and the fallback for other PaketTyp values are outside the changed region and keep their results.

Example one: a version 1 Weiterleitung packet whose payload decodes to kind "ping". Today it returns Erlaubt, true, label "Mesh-ping" and reason "Mesh-Nutzlastart ping ist in der Arbeitsfassung 0.8 bekannt.". After the change it returns Erlaubt, true, label "Mesh-Ping" and reason "Mesh-Nutzlastart Ping ist in der Arbeitsfassung 0.8 bekannt.". A kind of "Ping" gives the same result before and after.

Example two: kind "Datei". Today it returns Beobachten, false, "Mesh-unbekannt", with a reason ending "nicht als Steuerfunktion bekannt.". After the change the status, boolean and label are the same. The reason continues with " Bekannt sind: Text, DateiChunk, DateiNack, HopBestaetigung, Zustellbestaetigung, Fehler, Ping, Pong.". Callers that compare the unknown reason by exact text would notice this, and the task asks for it.

Comments must follow the code. The summary of PruefeFb1Paket gives "Mesh-ping" as the example label, and that becomes false, so it will name "Mesh-Ping" and say the spelling comes from the list. The comment above the ternary will say that known kinds use the canonical spelling and unknown ones keep theirs. The predicate's summary currently says to add a name "to this chain". It will point to the list instead, and still give the "dateichunk", "PONG" and "Datei" examples.

A test should pin several things. "ping", "PING" and "Ping" all yield the label "Mesh-Ping". An unknown kind still gives Beobachten and false, and its reason lists all eight names in list order. BekannteMeshNutzlastArten has exactly those eight entries and cannot be cast to string[] and mutated. A version-2 or Status packet keeps its old result.

@@ -19,10 +19,29 @@
     public const string ArbeitsfassungVersion = "0.9.330";
 
     /// <summary>
+    /// The Mesh payload kinds that PruefeFb1Paket accepts for forwarding packets, in their canonical
+    /// spelling and in the order the check compares them. Diagnostics and the protocol view can read
+    /// this list instead of repeating the names. The list is wrapped read-only, so callers cannot
+    /// change what the check accepts.
+    /// </summary>
+    public static IReadOnlyList<string> BekannteMeshNutzlastArten { get; } = Array.AsReadOnly(new[]
+    {
+        "Text",
+        "DateiChunk",
+        "DateiNack",
+        "HopBestaetigung",
+        "Zustellbestaetigung",
+        "Fehler",
+        "Ping",
+        "Pong"
+    });
+
+    /// <summary>
     /// The boolean passed after the status is true exactly when the status is Erlaubt and false for
     /// Gesperrt and Beobachten, so callers can read either one. Example: a version 1 packet of type
     /// Weiterleitung whose payload decodes to kind "ping" passes the version check, skips the
-    /// Status branch, matches "Ping" ignoring case, and returns Erlaubt with the label "Mesh-ping".
+    /// Status branch, matches "Ping" ignoring case, and returns Erlaubt with the label "Mesh-Ping",
+    /// spelled as in BekannteMeshNutzlastArten rather than as received.
     /// </summary>
     public static FunkbrueckeProtokollKompatibilitaetsPruefung PruefeFb1Paket(FunkbrueckePaket paket)
     {
@@ -69,20 +88,21 @@
 
             // A payload kind that decodes but is not on the known list is downgraded to Beobachten
             // with false, not blocked, so the frame stays observable without starting a control
-            // action. The label uses the kind exactly as received, so the casing of the input
-            // shows up in "Mesh-…".
-            return IstBekannteMeshNutzlastArt(nutzlast.NutzlastArt)
+            // action. A known kind is reported in its canonical spelling from
+            // BekannteMeshNutzlastArten, so "ping" and "PING" both give the label "Mesh-Ping".
+            // An unknown kind keeps the spelling as received, and its reason lists the known kinds.
+            return VersucheBekannteMeshNutzlastArt(nutzlast.NutzlastArt, out var bekannteArt)
                 ? new FunkbrueckeProtokollKompatibilitaetsPruefung(
-                    $"Mesh-{nutzlast.NutzlastArt}",
+                    $"Mesh-{bekannteArt}",
                     ProtokollKompatibilitaetsStatus.Erlaubt,
                     true,
-                    $"Mesh-Nutzlastart {nutzlast.NutzlastArt} ist in der Arbeitsfassung 0.8 bekannt.",
+                    $"Mesh-Nutzlastart {bekannteArt} ist in der Arbeitsfassung 0.8 bekannt.",
                     "Paket normal zustellen, weiterleiten oder als Steuerrahmen behandeln.")
                 : new FunkbrueckeProtokollKompatibilitaetsPruefung(
                     "Mesh-unbekannt",
                     ProtokollKompatibilitaetsStatus.Beobachten,
                     false,
-                    $"Mesh-Nutzlastart {nutzlast.NutzlastArt} ist in der Arbeitsfassung 0.8 nicht als Steuerfunktion bekannt.",
+                    $"Mesh-Nutzlastart {nutzlast.NutzlastArt} ist in der Arbeitsfassung 0.8 nicht als Steuerfunktion bekannt. Bekannt sind: {string.Join(", ", BekannteMeshNutzlastArten)}.",
                     "Nur beobachten oder als Text behandeln, keine neue Steueraktion daraus ableiten.");
         }
 
@@ -98,19 +118,26 @@
     }
 
     /// <summary>
-    /// This compares against eight fixed names using ordinal, culture-independent, case-insensitive
-    /// equality, so "dateichunk" or "PONG" match but a kind such as "Datei" does not and leads to
-    /// the Beobachten branch. To extend the accepted kinds, add another name to this chain.
-    /// </summary>
-    private static bool IstBekannteMeshNutzlastArt(string nutzlastArt) =>
-        nutzlastArt.Equals("Text", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("DateiChunk", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("DateiNack", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("HopBestaetigung", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("Zustellbestaetigung", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("Fehler", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("Ping", StringComparison.OrdinalIgnoreCase)
-        || nutzlastArt.Equals("Pong", StringComparison.OrdinalIgnoreCase);
+    /// This compares against the names in BekannteMeshNutzlastArten using ordinal,
+    /// culture-independent, case-insensitive equality, so "dateichunk" or "PONG" match but a kind
+    /// such as "Datei" does not and leads to the Beobachten branch. On a match, kanonischeArt
+    /// receives the spelling from the list; otherwise it is empty. To extend the accepted kinds,
+    /// add another name to that list.
+    /// </summary>
+    private static bool VersucheBekannteMeshNutzlastArt(string nutzlastArt, out string kanonischeArt)
+    {
+        foreach (var bekannteArt in BekannteMeshNutzlastArten)
+        {
+            if (nutzlastArt.Equals(bekannteArt, StringComparison.OrdinalIgnoreCase))
+            {
+                kanonischeArt = bekannteArt;
+                return true;
+            }
+        }
+
+        kanonischeArt = string.Empty;
+        return false;
+    }
 
     /// <summary>
     /// This is a get-only auto-property, so it is initialized once, during type initialization, and
